A heat map cell carries a value and may carry explicit colors, but nothing in it relates the value to a color. Unless someone fills in colors by hand, a cell cannot say how it should be painted, and the value is untyped, so any drawing code has to work that out itself. Let a cell be given the range its value is measured against, and let it report its fill colors between two end colors. Explicit colors must win, values beyond the range take the nearest end color, and cells without a usable number or range report no color. Existing callers must see no difference.

The purpose of a heat map is to turn a quantity into a color, and this class stops just short of that. The header describes an untyped key and value, a pass flag, labels and an optional list of explicit colors. The value sits in `m_oValue`, which is a plain `object`, and the colors sit in `m_listExplicitCellColors`. Nothing connects the two, so a cell whose color list is empty has no answer to the most basic question a renderer can ask.

The missing ingredient is the range. A value of 7.5 means nothing as a shade until I know whether it lies between 0 and 10 or between 0 and 100, and no field holds such limits. `m_dPredictedQuantity` is a single number about something else, so I do not want to press it into service. The cell needs two limits of its own, and they have to be optional, because cells created today have none.

I make the limits nullable doubles, `ScaleMinimum` and `ScaleMaximum`. A default of 0 for both would blur the difference between a cell that was never scaled and one whose limits were really set to zero. With null, an untouched cell is plainly unscaled. The two properties can follow the compact accessor form that `PredictedQuantity` already uses.

The alternative is to pass the range as arguments each time a color is wanted. That would suit a map where every cell shares one range. But a cell here already carries its own pass flag, so cells in one map may well be judged against different limits, and storing the range beside the value keeps the two together. `HeatMapData` holds its cells in a `List<HeatMapDataItem>`, so code that wants one common range can loop over that list and set it.

For convenience I add a constructor that takes the two limits after the key, value and pass flag. It chains to the three-argument one, so the fresh label and color lists need not be created in a third place. Its argument count differs from the existing constructors, so current calls bind exactly as before. The header sentence that speaks of both constructors, and the remark above `ValueLabel` that says "either constructor", both become wrong with a third one, so their wording has to follow.

Next comes the number itself. `Convert.ToDouble` on an arbitrary object is tempting, but it throws on text that is not a number and on types that cannot be converted, and it turns a boolean into 0 or 1. A heat map may well hold text or flags, and asking such a cell for its color should not fail or invent a quantity. I therefore look at the type code first and convert only the integer and floating point types and decimal. Null, text, booleans and dates yield no number.

That rule leaves out a string such as "7.5" on purpose. Parsing it would raise the question of which culture wrote it, and the cell has no way to know. An enum value, by contrast, reports the type code of its underlying integer and so counts as that integer. I accept this, since it only matters once somebody has deliberately given the cell a range.

The position on the range is the value less the minimum, divided by the maximum less the minimum, and held between 0 and 1. Holding it there matters because a measurement outside the expected limits is ordinary, and an unbounded fraction would push a color channel outside 0 to 255, which `Color.FromArgb` rejects with an exception. A side benefit of the formula is that a reversed range works: with a minimum of 10 and a maximum of 0, a value of 2.5 lands at 0.75, which suits quantities where lower is better.

Two degenerate cases need care. If the limits are equal, the division gives either not-a-number or an infinity, and the infinity would be quietly clamped to one of the end colors. A range without width says nothing about position, so I test for equality first and report no position. If the value or a limit is not-a-number, the result of the division is too, and one check after the division catches all of those. An infinite value with finite limits simply clamps to an end.

Then the colors. `GetCellColors` takes the colors for the two ends of the range and returns a list, because explicit colors are themselves a list and a cell may hold several. If any explicit color is present, the answer is a copy of that list: somebody chose those colors on purpose, so shading must not override them. I return a copy because the answer is a computed result, and a renderer that modifies it should not alter the cell. Otherwise the list has one blended color, or is empty when there is no position.

Take a value of 7.5 with limits 0 and 10, opaque white at the bottom and opaque red (255, 0, 0) at the top. Today that cell holds 7.5 and an empty color list, and there is nowhere to put the 0 and the 10. With the new members the position is 0.75. Alpha and red stay at 255, while green and blue go from 255 towards 0 and reach 63.75, which rounds to 64, so the one color is (255, 64, 64). A value of 12 clamps to 1 and gives pure red.

Now take the text "n/a" with the same limits. There is no number, so there is no position and the color list is empty, and the caller can fall back to whatever background it likes. If that same cell has blue among its explicit colors, the answer is blue, because the explicit list is consulted before the value is examined at all. The pass flag and the override flag play no part in the blend; giving them a meaning in color would be a decision about presentation that belongs to whoever draws the map.

I expose the position and the colors as methods rather than properties. Both are calculated from other members, and a method makes that clear; it also keeps derived data away from any code that walks over an object's properties, should there be any. The two limits are real state and stay properties. `Clear` goes on emptying only the labels, so the range survives it just as the key and value do, and its comment should say so.

Tests should pin the midpoint arithmetic with the 7.5 example, both clamped ends, and a reversed range. They should also cover equal limits, a missing limit, a not-a-number value and a text value, all of which give an empty list. One test should check that explicit colors win and that changing the returned list leaves `ExplicitColors` alone. Finally, a cell built with the three-argument constructor should have no limits and report no color, which confirms that existing cells are not shaded unasked.

@@ -1,10 +1,13 @@
 /*
  * Holds one heat map cell: an untyped key and value, a pass flag, text labels, an optional list of
- * explicit colors, and further flags and a predicted quantity. Both constructors create fresh
+ * explicit colors, and further flags and a predicted quantity. All constructors create fresh
  * empty lists, so Labels and ExplicitColors are non-null unless a caller assigns null to Labels.
+ * A cell may also carry a scale, from which it works out its fill color when none is explicit.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace ModuleManagement
 {   
@@ -30,6 +33,17 @@
 			this.m_listLabels = new List<string>();
 			this.m_listExplicitCellColors = new List<Color>();
 		}
+
+		/// <summary>
+		/// This constructor also sets the scale against which a numeric value is shaded.
+		/// </summary>
+		public		HeatMapDataItem (object oKey, object oValue, bool bIsPass, double dScaleMinimum, double dScaleMaximum)
+			: this(oKey, oValue, bIsPass)
+		{
+			this.m_dScaleMinimum = dScaleMinimum;
+			this.m_dScaleMaximum = dScaleMaximum;
+		}
+
 		/// <summary>
 		/// Appends to whatever list Labels currently holds, including one a caller assigned.
 		/// </summary>
@@ -50,11 +64,45 @@
 		}
 
 		/// <summary>
-		/// Clears only the labels; explicit colors, key, value and flags are kept.
+		/// Clears only the labels; explicit colors, key, value, scale and flags are kept.
 		/// </summary>
 		public void	Clear()
 		{
 			this.m_listLabels.Clear();
+		}
+
+		/// <summary>
+		/// Returns a new list with the colors to fill the cell with: the explicit colors if there are
+		/// any, otherwise one blend of the two given colors, or nothing if the cell has no intensity.
+		/// </summary>
+		public List<Color>	GetCellColors(Color oMinimumColor, Color oMaximumColor)
+		{
+			if (this.m_listExplicitCellColors.Count > 0)
+			{
+				return new List<Color>(this.m_listExplicitCellColors);
+			}
+
+			List<Color> listColors = new List<Color>();
+			double? dIntensity = this.GetIntensity();
+			if (dIntensity.HasValue)
+			{
+				listColors.Add(BlendColors(oMinimumColor, oMaximumColor, dIntensity.Value));
+			}
+			return listColors;
+		}
+
+		private static Color	BlendColors(Color oFrom, Color oTo, double dPosition)
+		{
+			return Color.FromArgb(
+				BlendChannel(oFrom.A, oTo.A, dPosition),
+				BlendChannel(oFrom.R, oTo.R, dPosition),
+				BlendChannel(oFrom.G, oTo.G, dPosition),
+				BlendChannel(oFrom.B, oTo.B, dPosition));
+		}
+
+		private static int	BlendChannel(int iFrom, int iTo, double dPosition)
+		{
+			return (int)Math.Round(iFrom + (iTo - iFrom) * dPosition);
 		}
 
 		/// <summary>
@@ -107,8 +155,54 @@
 		}
 
 		/// <summary>
+		/// Position of the value on the scale, from 0 at ScaleMinimum to 1 at ScaleMaximum. Values
+		/// beyond the scale are held at its ends. Null without a numeric value or a usable scale.
+		/// </summary>
+		public	double?		GetIntensity()
+		{
+			double? dValue = this.GetNumericValue();
+			if (!dValue.HasValue || !this.m_dScaleMinimum.HasValue || !this.m_dScaleMaximum.HasValue
+				|| this.m_dScaleMinimum.Value == this.m_dScaleMaximum.Value)
+			{
+				return null;
+			}
+
+			double dMinimum = this.m_dScaleMinimum.Value;
+			double dIntensity = (dValue.Value - dMinimum) / (this.m_dScaleMaximum.Value - dMinimum);
+			if (double.IsNaN(dIntensity))
+			{
+				return null;
+			}
+			return Math.Max(0.0, Math.Min(1.0, dIntensity));
+		}
+
+		/// <summary>
+		/// Only number types count; text, booleans and dates are not converted.
+		/// </summary>
+		private	double?		GetNumericValue()
+		{
+			switch (Convert.GetTypeCode(this.m_oValue))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return Convert.ToDouble(this.m_oValue, CultureInfo.InvariantCulture);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// ValueLabel, IsUserCall, InvalidOverride, DisplayShape and PredictedQuantity are not set
-		/// by either constructor and start at null, false or 0.
+		/// by any constructor and start at null, false or 0.
 		/// </summary>
 		public	object		ValueLabel
 		{
@@ -151,6 +245,13 @@
 		}
         
 		public double PredictedQuantity { get => m_dPredictedQuantity; set => m_dPredictedQuantity = value; }
+
+		/// <summary>
+		/// The scale is unset (null) unless given. A minimum above the maximum reverses the shading.
+		/// </summary>
+		public double? ScaleMinimum { get => m_dScaleMinimum; set => m_dScaleMinimum = value; }
+
+		public double? ScaleMaximum { get => m_dScaleMaximum; set => m_dScaleMaximum = value; }
 
         private		object					m_oKey;
 		private		object					m_oValue;
@@ -162,5 +263,7 @@
 		private     List<string> 			m_listLabels;
 		private     List<Color>             m_listExplicitCellColors;
 		private double m_dPredictedQuantity;
+		private double? m_dScaleMinimum;
+		private double? m_dScaleMaximum;
 	}
 }
